GetPossiblyExtensibleType does not honour the whole name it is given. If the direct lookup misses, the assembly part is dropped, so when two loaded extensions define the same full type name, asking for one can return the other's type. Names with commas inside brackets, such as a generic closed over an extension type or a multi-dimensional array of one, come back as null. A type from the named assembly should win, and such names should resolve against loaded assemblies. Names whose assembly part matches nothing loaded should still be found by full name as today.

The lookup has two stages. The first is Type.GetType on the whole name, which suits the host's own types but not an assembly that sits in an extension's separate load context. When that gives null, the second stage takes everything before the first comma, trims it, and asks every assembly in the AppDomain for a type of that name, returning the first hit. That second stage is the one that matters for extensions, and it is where both faults lie.

The first fault is that the assembly part is thrown away. Say extensions Alpha and Beta both define Sample.Widget and Alpha's assembly comes first in the AppDomain's list. For "Sample.Widget, Beta", the first stage gives null because Beta is only in its extension's context, the name shrinks to "Sample.Widget", and the caller gets Alpha's type. Nothing signals the mix-up. The query string attribute passes its value straight to this method, so a wrong type there goes directly into request handling.

The second fault is that the first comma is not always the one before the assembly name. The full name of a list of Beta's widgets looks like "System.Collections.Generic.List`1[[Sample.Widget, Beta]]", and the present code cuts it to "System.Collections.Generic.List`1[[Sample.Widget", which no assembly can resolve, so the result is null. "Sample.Widget[,], Beta" is cut to "Sample.Widget[" and fails the same way. The summary promises lookup by assembly-qualified or full name, and these are both ordinary forms of such names.

I could write a small scanner that finds the comma outside brackets, but that only mends half of it. Handing the intact generic name to Assembly.GetType still leaves the runtime to find the type argument's assembly by itself, and it does not look in an extension's context. The Type.GetType overload that takes an assembly resolver and a type resolver fits better: the platform does the parsing, and every assembly reference in the name, including those in type arguments, comes back to us to be matched against what is loaded. With it, "Sample.Widget, Beta" gives Beta's type, the list name gives a list closed over Beta's widget, and the array name gives a two-dimensional array.

Assemblies are matched by simple name, ignoring case, and version is not compared, so a name written against an older build of an extension keeps working. Because each extension has its own context, two of them can carry a copy of the same library. The type resolver therefore asks every loaded assembly with the requested simple name, not just the first one found; otherwise a copy lacking the type would hide one that has it. If several copies have the type, the first still wins.

The old search has to remain as a last step. When an assembly part matches nothing loaded, the resolver overload yields null, whereas today "Sample.Widget, Gone" is still found by its full name. A type that has moved between assemblies probably relies on that, so I keep the cut at the first comma and the search across all assemblies after the new stage. For a generic whose outer assembly part is unknown, that last step is as limited as it is now and still gives null.

Host results do not move, since the direct lookup still runs first and its answer is returned as before. The new stage looks only at loaded assemblies and loads none itself, which agrees with the summary. One thing to check is a generic name with an extension argument that breaks a constraint: closing it may now throw where the result used to be null, probably just as it does for host types.

A test should load two extension assemblies that share a full type name and ask for each by its qualified name, asserting on the returned type's Assembly in both directions. It should also cover the list and two-dimensional array names above, a bare full name, and a name with an unknown assembly part that still finds the type. An unknown type should continue to give null.

@@ -4,7 +4,8 @@
  * dependencies from the extension's own folder. ExtensionsManagerConfiguration holds the settings
  * the manager is built from. MinimalExtensionInfo records where an extension's package, unpacked
  * folder and main assembly live. The manager turns the configured redirect names into AssemblyName
- * values once, at construction, and those are what Load checks.
+ * values once, at construction, and those are what Load checks. Its type lookup searches the loaded
+ * assemblies of every context, because the runtime's own lookup does not see into the extensions'.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -103,17 +104,47 @@
 
     /// <summary>
     /// Finds a type by its assembly-qualified or full name in the host or in any loaded extension
-    /// assembly; null when there is none.
+    /// assembly; null when there is none. A type from the assembly given in the name is preferred;
+    /// when that assembly has no such type or is not loaded, the full name alone decides.
     /// </summary>
     public static Type? GetPossiblyExtensibleType(string typeName)
     {
         ArgumentException.ThrowIfNullOrEmpty(typeName);
-        // This covers assembly-qualified names and types in the calling assembly or the core
-        // library.
+        // This covers names qualified with an assembly the host itself can load, and types in the
+        // calling assembly or the core library.
         if (Type.GetType(typeName, throwOnError: false) is { } type)
             return type;
 
+        // Extension assemblies live in their own contexts, so each assembly in the name, those of
+        // type arguments included, is looked up among the loaded ones.
+        if (Type.GetType(typeName, FindLoadedAssembly, FindLoadedType, throwOnError: false) is { } loadedType)
+            return loadedType;
+
+        // The assembly in the name may be gone or no longer hold the type.
         var fullName = typeName.Split(',')[0].Trim();
-        return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(fullName, throwOnError: false)).FirstOrDefault(t => t is not null);
+        return FindLoadedType(null, fullName, ignoreCase: false);
     }
+
+    private static Assembly? FindLoadedAssembly(AssemblyName assemblyName) =>
+        AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => HasSimpleName(a, assemblyName.Name));
+
+    /// <summary>
+    /// Searches the loaded assemblies that share the given assembly's simple name, or all of them
+    /// when no assembly is given.
+    /// </summary>
+    private static Type? FindLoadedType(Assembly? assembly, string name, bool ignoreCase)
+    {
+        IEnumerable<Assembly> candidates = AppDomain.CurrentDomain.GetAssemblies();
+        if (assembly is not null)
+        {
+            // Two extensions can each load their own copy of a library, so every copy is asked.
+            var simpleName = assembly.GetName().Name;
+            candidates = candidates.Where(a => HasSimpleName(a, simpleName));
+        }
+
+        return candidates.Select(a => a.GetType(name, throwOnError: false, ignoreCase)).FirstOrDefault(t => t is not null);
+    }
+
+    private static bool HasSimpleName(Assembly assembly, string? simpleName) =>
+        string.Equals(assembly.GetName().Name, simpleName, StringComparison.OrdinalIgnoreCase);
 }
